A graph channel exposes its value range, pass/fail limits and histogram bin count, but a range can only report its two ends and be shifted or scaled. Anyone who needs to know whether a value is inside the limits, where it falls along the scale, or which histogram bin it belongs to must work that out alone, including equal or reversed ends. We want ranges to answer these questions themselves, in both directions for positions and bins, with one documented rule for the edges and bin counts below one rejected. Existing range arithmetic and stored settings must stay as they are.

Range today is a pair of doubles with getters, setters and scalar operators. It can be moved or stretched, but nothing on it relates a value to the interval it describes. Yet the interface uses it for exactly that: CurrentRange is the scale of a graph, PassFailRange holds limits, and HistogramBinCount says how many bins there are. The questions that follow from those members have no shared answer.

The trap is that Min and Max are only names. The constructor stores its arguments as given and each setter writes its own field, so nothing makes Min the smaller one. The comment on the division operator even uses Range(1, 0) as its example. I also know that ChannelFunctions replaces the upper limit by building a new range from the existing Min and an incoming value, so an upper limit below the lower one is probably reachable in ordinary use.

Take Range(4, 1) and the value 2.5. The natural hand-written check, value at least Min and at most Max, asks whether 2.5 is at least 4 and says no, although 2.5 plainly lies between the ends. With the new Contains, the comparison runs against Math.Min and Math.Max of the two ends, so 2.5 is inside, and so are 4 and 1 themselves. Clamp uses the same ordered pair, so 9 becomes 4 and 0 becomes 1.

I could instead reorder the ends in the constructor, but that would change what existing callers get back from ranges they build today, and the setters would still be able to reverse them afterwards. It would also discard direction, which may be meant for an axis that runs downwards. So I leave storage and operators alone. Containment and clamping ignore the order, while position and bins follow it from Min to Max.

Position is a fraction: FractionOf gives 0 at Min and 1 at Max, and goes outside that span for values beyond the ends, leaving it to the view to clamp or not. For Range(4, 1), 2.5 gives 0.5. ValueAt goes the other way. I write it as a weighted sum of both ends instead of Min plus a share of the width, because then fractions 0 and 1 return finite ends exactly, not within a rounding error.

Bins build on that. For Range(0, 2000) with 8 bins, 1500 has the fraction 0.75 and lands in bin 6, and BinAt returns 1500 to 1750 for that bin. The value 2000 has the fraction 1, which multiplies out to 8, one past the last index, so the result is capped at 7. Without that cap, a sample exactly on the upper end would index outside an array of bins. A value of 2001 gives -1, which keeps outliers from being silently counted in an edge bin.

Equal ends need a decision, since the division would be zero by zero at that point. I return 0 from FractionOf, so the single contained value goes to bin 0. NaN as a value is never contained, because both comparisons fail, and so it yields -1 as a bin index. Infinite ends are different: containment works, but a position along an infinite scale has no meaning, and I say in the comment that finite ends are needed instead of inventing a result.

Rounding deserves an honest note. With Range(0, 1) and 100 bins, bin 29 starts at 0.29, but 0.29 times 100 comes out just under 29 in doubles, so the value 0.29 is put in bin 28. Adding a tolerance would only move that problem to values just below an edge, so I document it. Adjacent bins do share identical edges, because both compute the common edge from the same quotient.

A bin count below one cannot produce a sensible answer, and neither can a bin index outside the count when asking for a bin's ends. Both throw ArgumentOutOfRangeException. Returning -1 for a zero count would look like an ordinary outlier and hide a bad setting.

The settings are serialized with Json.NET, which writes public properties by default. A width or centre property on Range would therefore show up in saved files unless it were marked with JsonIgnore. I make every addition a method, so the stored shape stays Min and Max, and I record that reason in the header comment for whoever extends the type next. I also put everything on the struct and not on the interface, because a new interface member would oblige each implementer to supply it. A comment on DisplayUnitRange warns that values must be in the same scaling as the range, since no conversion happens here.

Tests should pin both orders of the ends, values exactly on each end, equal ends, NaN, the last-bin rule, -1 just outside, and the two exceptions. Bin tests are best aimed at the middle of a bin, with the upper end as a separate case. A serialization check that a range still writes only Min and Max guards the format. Code that judges pass/fail elsewhere still has to be checked for whether it treats the limits as inclusive before it moves over to Contains; I leave that switch out because it could alter results.

@@ -3,7 +3,8 @@
  * from, a value range with a validated setter, selectable display units and value formatting,
  * pass/fail limits, and options for the histogram, pulse chart, needle and stability views. Most
  * settable values come with an Action event. Members marked JsonIgnore are left out of JSON
- * serialization, so the graph type is stored only through TypeNameId.
+ * serialization, so the graph type is stored only through TypeNameId. Range also tests, places
+ * and bins values; it does so through methods, not properties, so its JSON stays Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             public double Min { get { return min; } set { min = value; } }
             public double Max { get { return max; } set { max = value; } }
 
+            /// <summary>
+            /// True when value lies between the ends, both included. The ends may be in either
+            /// order, so Range(4, 1) contains the same values as Range(1, 4). NaN is never inside.
+            /// </summary>
+            public bool Contains(double value) { return value >= Math.Min(min, max) && value <= Math.Max(min, max); }
+            /// <summary>
+            /// The value itself when it is inside, otherwise the end nearest to it.
+            /// </summary>
+            public double Clamp(double value) { return Math.Max(Math.Min(min, max), Math.Min(Math.Max(min, max), value)); }
+
             public static Range operator+(Range op1, double op2) { return new Range(op1.min + op2, op1.max + op2); }
             public static Range operator-(Range op1, double op2) { return new Range(op1.min - op2, op1.max - op2); }
             public static Range operator*(Range op1, double op2) { return new Range(op1.min * op2, op1.max * op2); }
@@ -44,12 +55,57 @@
             /// Follows double rules, so dividing Range(1, 0) by 0 gives (+Infinity, NaN).
             /// </summary>
             public static Range operator/(Range op1, double op2) { return new Range(op1.min / op2, op1.max / op2); }
+
+            /// <summary>
+            /// Position of value along the range: 0 at Min, 1 at Max, and beyond those outside it.
+            /// A range whose ends are equal gives 0. Positions and bins need finite ends.
+            /// </summary>
+            public double FractionOf(double value)
+            {
+                if (min == max)
+                    return 0;
+                return (value - min) / (max - min);
+            }
+            /// <summary>
+            /// The value at a given position, the reverse of FractionOf.
+            /// </summary>
+            public double ValueAt(double fraction) { return min * (1 - fraction) + max * fraction; }
+
+            /// <summary>
+            /// Index of the bin that holds value when the range is split into binCount equal bins,
+            /// counted from Min, or -1 when value is outside. Max belongs to the last bin. Rounding
+            /// can put a value that is exactly on an inner edge into the bin beside it.
+            /// </summary>
+            public int BinIndexOf(double value, int binCount)
+            {
+                CheckBinCount(binCount);
+                if (!Contains(value))
+                    return -1;
+                return Math.Min((int)(FractionOf(value) * binCount), binCount - 1);
+            }
+            /// <summary>
+            /// The ends of one of those bins, running in the same direction as the range itself.
+            /// </summary>
+            public Range BinAt(int index, int binCount)
+            {
+                CheckBinCount(binCount);
+                if (index < 0 || index >= binCount)
+                    throw new ArgumentOutOfRangeException("index");
+                return new Range(ValueAt((double)index / binCount), ValueAt((index + 1.0) / binCount));
+            }
+
+            private static void CheckBinCount(int binCount)
+            {
+                if (binCount < 1)
+                    throw new ArgumentOutOfRangeException("binCount");
+            }
         }
         Range CurrentRange { get; set; }
         // if value is valid, sets it and returns true; otherwise sets nothing and returns false
         bool TrySetCurrentRange(Range value);
 
         // in output-unit scaling as opposed to raw channel scaling
+        // (Range converts nothing: values tested against or placed in this one must be scaled alike)
         [JsonIgnore] Range DisplayUnitRange { get; }
 
         public struct DisplayUnit
@@ -73,12 +129,14 @@
 
         event System.Action LimitsChangedEvent;
         bool PassFailMode { get; set; }
+        // PassFailRange.Contains(value) is also true for a value exactly on either limit
         Range PassFailRange { get; set; }
         event System.Action PassFailChangedEvent;
 
 
         /// <summary>
-        /// Each view option below has its own change event.
+        /// Each view option below has its own change event. Range.BinIndexOf and Range.BinAt take
+        /// a bin count such as HistogramBinCount and throw when it is below 1.
         /// </summary>
         int HistogramBinCount { get; set; }
         event System.Action HistogramBinCountChangedEvent;
